A recycled GS_USER_DATA_NFY still holds the previous use's nested objects and object-array entries, because acquiring it resets only scalars and primitive arrays. Code that needs a completely clean notice has to build a new one, which defeats the pool. Let callers ask for the nested data to start fresh through a ResetNestedData call, while an ordinary acquire stays as cheap as today.

The constructor puts an object in every array slot, and from then on those objects live as long as the notice does. OnAcquire's own comment says that the single nested objects and the eight object arrays are not reset there. For a receiver that overwrites everything this is probably fine. Anyone who fills only part of a recycled notice, though, can read nested values left over from the last use, and nothing on the class brings that part back to its starting state.

A concrete case is the event trigger. The receive handler has a line that sets EventTriggerData.EventIdx to 99 on the notice itself. Today, if that notice goes back to the pool and is acquired again, SSNID reads 0 but EventTriggerData is the same object and EventIdx still reads 99. With the new method, OnAcquire alone gives exactly that same result, while a following ResetNestedData call swaps in a new clEVENTTRIGGER_DATA, so EventIdx reads whatever a newly built one holds. Similarly, a hero written into _CampHeroData[0] survives OnAcquire now, and after the reset that slot holds a new CAMP_HERO_DATA.

I keep this opt-in and do not fold it into OnAcquire. Rebuilding every nested object on each acquire would allocate most of what pooling is there to save, and every present user would pay for it. I also replace the objects where I could have cleared them in place. Clearing would need knowledge of each nested type's members, and it would alter objects that someone may still hold: the handler passes _ChatBlockData and _ExpeditionInfo on to User, which may keep those references. Replacement leaves such a holder with its own untouched object.

The array loops already do the right work for a reset, so I move them behind a private FillObjectArrays that both the constructor and ResetNestedData call. That way construction and reset cannot drift apart when an array is added. The nine single objects are assigned in ResetNestedData; their field initialisers still serve construction, so a new notice does not build them twice. No field is added, renamed or retyped, which matters because the layout probably mirrors what the server sends. The array instances themselves also stay, and only their elements change, so code that keeps a whole array and not its entries would see the new elements.

Timing is the one trap: the call must come before the notice is filled, since afterwards it would throw away received data. The method comment says so, and the OnAcquire comment points to the method. A test should pin down that OnAcquire alone keeps the same nested instances, that ResetNestedData gives a different non-null instance in all nine single fields and every array slot, that array lengths are unchanged, and that SSNID and Money are left alone by it.

@@ -52,6 +52,34 @@
         /// </summary>
         public GS_USER_DATA_NFY()
         {
+            FillObjectArrays();
+        }
+
+        /// <summary>
+        /// Optional full reset for a recycled notice: replaces every single nested object and every
+        /// entry of the object arrays with a new one. Call it before the notice is filled. Objects
+        /// handed out earlier are left untouched, and the fields OnAcquire resets are not changed.
+        /// It allocates all nested data again, so OnAcquire does not call it.
+        /// </summary>
+        public void ResetNestedData()
+        {
+            EventTriggerData = new clEVENTTRIGGER_DATA();
+            GuideQuest = new GUIDE_QUEST_INFO();
+            GuideQuest_Guild = new GUIDE_QUEST_INFO();
+            clRouletteData = new clROULETTE_DATA();
+            _ChatBlockData = new CHAT_BLOCK_DATA();
+            _ExpeditionInfo = new EXPEDITION_INFO();
+            _ExpeditionData_Now = new EXPEDITION_DATA();
+            USER_SECRETSTORE_DATA = new USER_SECRET_STORE();
+            USER_DAYRAID_DATA = new UserDayRaidData();
+            FillObjectArrays();
+        }
+
+        /// <summary>
+        /// Puts a new object in every slot of the object arrays; the arrays themselves are kept.
+        /// </summary>
+        private void FillObjectArrays()
+        {
             for (int i = 0; i < _ActionPower.Length; i++) _ActionPower[i] = new ACTIONPOWER();
             for (int i = 0; i < _CampHeroData.Length; i++) _CampHeroData[i] = new CAMP_HERO_DATA();
             for (int i = 0; i < _MazeBattleData.Length; i++) _MazeBattleData[i] = new MAZE_BATTLE_DATA();
@@ -65,7 +93,8 @@
         /// <summary>
         /// Zeroes SSNID, money, portrait, correct time, hearts and guild ID, and clears the name
         /// and the three long arrays. The single nested objects and the eight object arrays are not
-        /// reset here.
+        /// reset here and keep what the last use left in them; call ResetNestedData as well when
+        /// they must start fresh.
         /// </summary>
         public void OnAcquire()
         {
